The temp file that holds undo text does not report its failures reliably. When it could not be created, recording or fetching text throws instead of giving the documented failure result, and nothing states that undo has lost its file. A record that never reaches the disk can still be reported as stored, and one that reads back short is returned padded with NUL characters. A failed flush at shutdown can also leave the file open. Every such failure should surface through the existing failure results, so damaged text is never restored into a user's file.

Write and Read already have a clear contract for failure. Write promises false with both out values at -1, and Read promises null on any failure. FileState relies on that: it keeps the result of Write in a variable called cached and later calls Read with the stored position and length. My concern is that several real failures go around this contract, either as an exception from an unexpected place or as a result that looks like success.

The first gap is a temp file that was never created. CreateTempFile can return a null stream, and m_undoStream then has nothing to refer to. Both methods begin with a lock on m_undoStream, and locking on null throws ArgumentNullException before any of the method's work starts. So Write("abc", ...) throws today instead of returning false with -1 and -1, and Read(0, 3) throws instead of returning null. The exception probably travels up through the building of the undo unit, at a point where the user's command has already changed files.

I handle that with a check ahead of the lock in each method. Write sets length to -1 and position to -1L and returns false, and Read returns null. A separate lock object would also stop the exception at the lock, but the code would then run into a null reference on the stream and depend on a general handler to turn a known state into a failure result. A missing file is an expected condition here, so I prefer to say so openly. The stream is probably assigned only once, at construction, so checking it outside the lock should be safe.

The second gap is timing in Write. The stream is buffered, so m_undoStream.Write can return normally while the bytes are still in memory, and length is then filled in as for a stored record. If the disk is full, the error appears only when something later forces the buffer out, and by then the caller has been told that its text is safe. For a short text such as "abc", today's lines give length 3 even though nothing may ever land on disk.

Calling Flush straight after the write ties the error to the record that caused it. With the disk full, the same "abc" now fails inside its own Write call, so the caller gets the documented -1 values and can probably keep the text itself. The cost should be small, because each Write and Read starts with a seek, which has to push pending bytes out anyway. Flush hands the data to the operating system and does not force a physical sync, which is enough for a scratch file that lives only as long as the service.

The third gap is in Read, which ignores the count returned by m_undoStream.Read. Suppose a record of "hello" has length 5 but only two bytes can be read from its position. Today the array holds 'h', 'e' and three zero bytes, and the decoded string is "he" followed by three NUL characters. That string looks like valid content, and an undo would probably write it into the user's source file. A stream may also return fewer bytes than asked for without being at its end, so one call is not a sound test for a complete record.

I therefore read in a loop until the array is full, and treat a count of zero as the end of the file. In the "hello" case the first call gives 2, the next gives 0, and an EndOfStreamException says that only 2 of 5 bytes were read, along with the position and m_undoFilePath. The method's failure path turns that into null, as its summary promises. A complete record decodes exactly as before, and a record of length 0 never enters the loop and still gives an empty string. How FileState acts on null still has to be checked, but null is already the agreed signal and is far safer than altered text.

The finalizer has a related weakness. It calls Flush and then Close inside one try, so a Flush that throws skips Close, and the file is still open when the delete is tried. A stream with bytes it could not write is exactly the case where that happens. Close flushes pending data by itself, so I drop the explicit Flush and let Close release the file. The data is about to be deleted, so nothing of value depends on that last flush.

With the checks in place, a missing temp file becomes quiet for callers, which makes one clear message at the source more important. When CreateTempFile ends with no stream, it now traces an IOException naming the directory, the number of attempts and the consequence that undo text will not be written to disk. I trace it there and not on every refused Write, because the condition does not change afterwards and repeating it for each file state would only bury it.

Tests should pin down each result. Without a temp file, Write gives false, -1 and -1, and Read gives null, with no exception from either. A truncated file gives null and never a string with trailing NUL characters. A stream whose Flush throws makes that same Write report failure. A round trip of ordinary text, of "é" with length 2 and of an empty string should return what was written.

@@ -63,14 +63,14 @@
         }
 
         /// <summary>
-        /// Flushes and closes the stream, then deletes the temp file; each step swallows its own
-        /// exceptions, so a failure in the first does not skip the second.
+        /// Closes the stream, then deletes the temp file; each step swallows its own exceptions, so
+        /// a failure in the first does not skip the second. Close flushes by itself; a separate
+        /// Flush that throws would skip Close and leave the file open when it is to be deleted.
         /// </summary>
         ~UndoService()
         {
             try
             {
-                m_undoStream.Flush();
                 m_undoStream.Close();
             }
             catch ( Exception )
@@ -734,16 +734,32 @@
                 tempPath = newFilePath + "_" + tempCounter + suffix;
             }
 
+            if (stream == null)
+            {
+                // Write and Read only report failure from now on, so the reason is stated once here.
+                DebugMonitor.TraceException(this, new IOException(
+                    "No undo temp file could be created in " + path + " after " + tempCounter +
+                    " attempts; undo text will not be written to disk."));
+            }
+
             return stream;
         }
 
         /// <summary>
         /// Appends at the end so that earlier records keep their positions. Position is taken
         /// before writing, and length counts UTF-8 bytes, not characters: "é" gives 2. On failure
-        /// both out values are -1 and false is returned.
+        /// both out values are -1 and false is returned; a temp file that could not be created
+        /// counts as a failure of every call.
         /// </summary>
         internal bool Write(string textToWrite, out int length, out long position)
         {
+            if (m_undoStream == null)
+            {
+                length = -1;
+                position = -1L;
+                return false;
+            }
+
             lock (m_undoStream)
             {
                 try
@@ -756,6 +772,10 @@
                     position = m_undoStream.Position;
                     m_undoStream.Write(bytes, 0, bytes.Length);
 
+                    // The stream is buffered: without this, a full disk would show up only in a
+                    // later call, after this record had been reported as stored.
+                    m_undoStream.Flush();
+
                     // store length of the written data
                     length = bytes.Length;
 
@@ -772,10 +792,16 @@
         }
 
         /// <summary>
-        /// Expects a position and byte length as produced by Write; returns null on any failure.
+        /// Expects a position and byte length as produced by Write; returns null on any failure,
+        /// including a record that is cut short and a temp file that could not be created.
         /// </summary>
         internal string Read(long position, int length)
         {
+            if (m_undoStream == null)
+            {
+                return null;
+            }
+
             lock (m_undoStream)
             {
                 try
@@ -785,7 +811,20 @@
 
                     // read data
                     byte[] bytes = new byte[length];
-                    m_undoStream.Read(bytes, 0, length);
+                    int bytesRead = 0;
+                    while (bytesRead < length)
+                    {
+                        // one call may return fewer bytes than requested; 0 means end of file
+                        int count = m_undoStream.Read(bytes, bytesRead, length - bytesRead);
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException(
+                                "Undo record at position " + position + " in " + m_undoFilePath +
+                                " is cut short: only " + bytesRead + " of " + length +
+                                " bytes could be read.");
+                        }
+                        bytesRead += count;
+                    }
 
                     // return data
                     char[] chars = Encoding.UTF8.GetChars(bytes, 0, length);
